Configuration providers always match section and setting names by exact case, so a seeded "Database" section is missed when asked for as "database". Let a provider choose how its names are compared. Providers that choose nothing must keep today's exact matching.

The `sections` map is created in its field initializer without a comparer, so its keys follow the default string equality, which is ordinal and case-sensitive. `InitializeAsync` has the same limit one level down: `ToDictionary` builds each seeded section with no comparer either. A derived provider has no say in either place, because the field is private and the seeding code decides how the inner dictionary is made. Settings that people type by hand tend to vary in case, and here such a variation simply looks like a different name.

I want the choice made once, at construction, since a dictionary's comparer cannot change after it is created. A protected constructor taking an `IEqualityComparer<string>` does that, and the parameterless one passes `EqualityComparer<string>.Default`, which is what both collections use now. A virtual property would look lighter, but the base constructor would have to call it before the derived constructor body has run. Lowercasing names on the way in would alter the names handed back to callers. The program already has a provider deriving from this class, and the tests have another, so the parameterless constructor has to stay for them.

Take a seeded section "Database" with the item "Timeout" set to 30. Today a lookup of "database" in the map finds nothing, and "timeout" is absent from the inner dictionary. With `StringComparer.OrdinalIgnoreCase` passed in, both match and the value is 30. With no comparer passed, both still miss, as now.

Some consequences need care. Under a looser comparer, seeded sections "Database" and "database" collide and `TryAdd` keeps the first, while items "Timeout" and "timeout" in one section make `ToDictionary` throw, just as exact duplicates do today. Dictionaries returned by `OnCreateDictionary` keep whatever comparer the subclass gave them, so I expose the chosen one to subclasses and say so in its comment. A null comparer is rejected at construction. Tests should pin down the mixed-case seeded lookup, the unchanged default, and the colliding section names.

@@ -24,7 +24,23 @@
         /// Keyed by section name, each value mapping setting names to values; seeding, lazy
         /// creation and the section list all share it.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IDictionary<string, object>> sections = new ConcurrentDictionary<string, IDictionary<string, object>>();
+        private readonly ConcurrentDictionary<string, IDictionary<string, object>> sections;
+
+        /// <summary>
+        /// Compares section names and the setting names of seeded sections. Dictionaries returned
+        /// by OnCreateDictionary are used as they are, so overrides should build them with it too.
+        /// </summary>
+        protected IEqualityComparer<string> NameComparer { get; }
+
+        protected ConfigurationProviderBase() : this(EqualityComparer<string>.Default)
+        {
+        }
+
+        protected ConfigurationProviderBase(IEqualityComparer<string> nameComparer)
+        {
+            NameComparer = nameComparer ?? throw new ArgumentNullException(nameof(nameComparer));
+            sections = new ConcurrentDictionary<string, IDictionary<string, object>>(nameComparer);
+        }
 
        protected abstract IDictionary<string, object> OnCreateDictionary(string sectionName);
 
@@ -37,7 +53,7 @@
         public virtual Task InitializeAsync()
         {
             foreach (var (sectionName, items) in OnGetInitialSections())
-                sections.TryAdd(sectionName, items.ToDictionary(i => i.name, i => i.value));
+                sections.TryAdd(sectionName, items.ToDictionary(i => i.name, i => i.value, NameComparer));
             return Task.CompletedTask;
         }
 
